The age box and the property value box in the character author accept any text without complaint. If someone types a value that is not a whole number, such as "12a" or "ten", the stored number silently stays as it was, yet the character file is still saved on every keystroke. Nothing on screen shows that the entry was rejected. These boxes should visibly flag text that cannot be stored, and nothing should be saved until the text is a whole number again. The flag should clear whenever the box is refilled from stored data.

Two change handlers in this form deal with whole numbers: AgeBox_TextChanged and PropertyValueBox_TextChanged. Both follow the same pattern. An empty box stores 0. Otherwise the text is run through Int32.TryParse, and the number is stored only if that succeeds. After either branch, CharManager.SaveCharacterData() is called unconditionally. The comments above each TryParse say this outright: text that is not a whole number leaves the value unchanged but still saves.

That leaves two problems. The user gets no signal at all. Typing "12a" into the age box leaves the character's Age at 12, from the keystroke before, while the box shows "12a", and the form looks as if it accepted the entry. The file is also rewritten for input that changed nothing. The second problem is cheap, but it is a side effect of the first. What is missing is feedback that the text is not being stored, plus the obvious follow-on of not saving in that case.

Several approaches come to mind. A message box on bad input would fire on every keystroke, because these are TextChanged handlers, and that would be unbearable while typing a minus sign before the digits. Reverting the text to the last good value would fight the cursor and would also re-enter the handler. The gentlest approach that fits a keystroke-driven form is to tint the box's background while its text cannot be stored and to return it to the normal window colour once it can. I'll use System.Drawing for that: Color for the warning tint and SystemColors.Window for the normal state. The System.Drawing import is the only new dependency, and WinForms projects reference it anyway.

Both handlers need the same decision, so I'll put it in one private helper in the Helpers region. It takes the box and returns whether the text is storable, with the parsed value as an out parameter. Empty text counts as storable with value 0, which keeps the existing "empty stores 0" rule. Otherwise the helper returns whatever TryParse returns. As a side effect it sets BackColor to SystemColors.Window or to the warning colour. I'll type the parameter as Control rather than TextBox. Text and BackColor live on Control, so the helper doesn't depend on the exact control class the designer used for these boxes. The warning colour is a static readonly field next to the helper, so there's a single place to change it.

With the helper in place, each handler shrinks to one call. If the call returns true, the handler stores the value and saves. If it returns false, the handler does nothing more, and the box keeps its tint. The old else-branch for empty text is no longer needed because the helper reports 0 for it. The comments above the parse claimed the file is still saved on bad text, which will now be false, so I'll rewrite them to describe the new rule.

The harder part is clearing the tint. Every time the form refills these boxes from code, it does so with PopulatingFields set, and the handlers return at once in that state. That is deliberate, so that populating doesn't write back or save. It also means the helper never runs on populate, so a tint left over from bad text would survive a switch to another character or property even though the box now shows a perfectly good stored number. So I need explicit resets in two places. The first is in PopulatePropertyFields, after the character and property boxes are filled and before the flag drops. That covers the initial load, character selection, the repopulation after name edits via UpdateNameLinkages, deletions, and the AddCharacter and AddProperty dialogs, which also call PopulatePropertyFields. The second is in PropertySelectBox_SelectedValueChanged, which fills PropertyValueBox under the flag on its own without going through PopulatePropertyFields. There only the value box needs resetting. For the first place I'll add a small helper that resets both boxes, which keeps PopulatePropertyFields readable.

One subtlety in PopulatePropertyFields: when the character has no properties, PopulatePropertySelectBox adds a "None" property and calls PopulatePropertyFields recursively. The inner call resets the colours and clears the flag, and the outer call then resets again and clears the flag again. Both are harmless repeats, so the recursion needs no special handling.

Some examples. Under the present lines, with a property at value 5, typing "5x" leaves Value at 5, calls SaveCharacterData, and shows no visual change. Under the new lines the helper sees that TryParse fails, tints the box, and returns false, so Value stays 5 and nothing is saved. Deleting the "x" runs the handler on "5": the helper returns true with 5, clears the tint, stores 5, and saves. Clearing the age box entirely behaves as before, storing Age 0 and saving, and it also leaves the box untinted. Text such as "12 " with a trailing space is accepted by Int32.TryParse under its default integer style, so it stores 12 today and will still store 12 without a tint.

Some edge cases. A lone "-" typed on the way to a negative number is tinted until a digit follows. That is accurate, because nothing is stored at that moment, and it clears as soon as the number is complete. Overflowing text, such as a long run of digits, fails TryParse, so it is now tinted and unsaved where it used to silently save. If the user leaves bad text in the age box and then edits a name, UpdateNameLinkages repopulates every field. The age box then shows the stored age again, and the reset removes the tint, which is consistent: the bad text was never stored, and now the box stops displaying it too.

Nothing that callers rely on changes. PopulatePropertyFields keeps its name, its public visibility, and its flag handling. CurrentCharacter, AddCharDialog and AddPropDialog are untouched, and valid input stores and saves exactly as before. The on-disk format is not involved. The only difference a caller could notice is that invalid numeric text no longer triggers a save.

A test should type a non-numeric string into the property value box, for example "7b" after "7". It should then assert that CurrentProperty.Value is still 7, that the box's BackColor differs from SystemColors.Window, and, if the test harness can observe saves, that no save occurred for that keystroke. A second case should put bad text into AgeBox, select another character through SelectCharacterBox, and assert that AgeBox's BackColor is back to SystemColors.Window and that its text matches the new character's Age. A third case should confirm that an empty age box still stores 0 and is not tinted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -152,6 +153,9 @@
             // empty-list branch reads the selected character name.
             PopulateSelectCharacterBox();
             PopulatePropertySelectBox();
+            // The number boxes now show stored values, so any warning colour from rejected text
+            // is cleared. Their handlers do not run while the flag is set.
+            ResetWholeNumberBoxes();
             PopulatingFields = false;
         }
 
@@ -245,13 +249,15 @@
             {
             string selectedValue = PropertySelectBox.SelectedItem.ToString();
             // Only the first property with the selected name can be reached. The flag is raised
-            // while the value box is filled so that its handler does not save.
+            // while the value box is filled so that its handler does not save, and the box loses
+            // any warning colour left by text the previous property rejected.
             foreach (CharacterProperty s in CurrentCharacter.PropertyList)
             {
                 if (s.Name == selectedValue)
                 {
                     PopulatingFields = true;
                     PropertyValueBox.Text = s.Value.ToString();
+                    PropertyValueBox.BackColor = SystemColors.Window;
                     CurrentProperty = s;
                     PopulatingFields = false;
                     return;
@@ -266,21 +272,15 @@
                 return;
             else
             {
-                if (PropertyValueBox.Text != "")
-                {
-                    int value;
-                    // Text that is not a whole number leaves the value unchanged, but the file is
-                    // still saved. An empty box stores 0, and every keystroke saves.
-                    if (Int32.TryParse(PropertyValueBox.Text, out value))
-                    {
-                        CurrentProperty.Value = value;
-                    }
-                }
-                else
-                {
-                    CurrentProperty.Value = 0;
-                }
-                CharManager.SaveCharacterData();
+                int value;
+                // An empty box stores 0, and every accepted keystroke saves. Text that is not a
+                // whole number is marked in the warning colour, leaves the value unchanged and is
+                // not saved until it is corrected.
+                if (MarkWholeNumberBox(PropertyValueBox, out value))
+                {
+                    CurrentProperty.Value = value;
+                    CharManager.SaveCharacterData();
+                }
             }
         }
 
@@ -310,21 +310,14 @@
                 return;
             else
             {
-            if (AgeBox.Text != "")
-            {
-                int age;
-                // Text that is not a whole number leaves the age unchanged but still saves. An
-                // empty box stores 0.
-                if (Int32.TryParse(AgeBox.Text, out age))
-                {
-                    CurrentCharacter.Age = age;
-                }
-            }
-            else
-            {
-                CurrentCharacter.Age = 0;
-            }
-            CharManager.SaveCharacterData();
+            int age;
+            // An empty box stores 0. Text that is not a whole number is marked in the warning
+            // colour, leaves the age unchanged and is not saved until it is corrected.
+            if (MarkWholeNumberBox(AgeBox, out age))
+            {
+                CurrentCharacter.Age = age;
+                CharManager.SaveCharacterData();
+            }
             }
         }
 
@@ -606,6 +599,32 @@
         #region Helpers
 
         /// <summary>
+        /// The background colour of a whole-number box whose text cannot be stored.
+        /// </summary>
+        private static readonly Color InvalidNumberColour = Color.MistyRose;
+
+        /// <summary>
+        /// Check whether a whole-number box holds text that can be stored, and colour it to match.
+        /// </summary>
+        private bool MarkWholeNumberBox(Control box, out int value)
+        {
+            value = 0;
+            // An empty box is accepted as 0. Anything else must parse as a whole number.
+            bool valid = (box.Text == "") || Int32.TryParse(box.Text, out value);
+            box.BackColor = valid ? SystemColors.Window : InvalidNumberColour;
+            return valid;
+        }
+
+        /// <summary>
+        /// Return the whole-number boxes to their normal colour after they are filled from stored values.
+        /// </summary>
+        private void ResetWholeNumberBoxes()
+        {
+            AgeBox.BackColor = SystemColors.Window;
+            PropertyValueBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         /// A helpter to get the list index ID for the character fullname.
         /// </summary>
         private int GetCharactersListID(string fullname)
